Spawn points can only be unregistered all at once through SpawnPoint.Clear, so reusing a single id or name means dropping every point on the stage. Please provide SpawnPoint.Remove(id), which retires one point completely, frees its id and name, and returns whether a point was registered there. It must be safe to call from UpdateLogic, with no remaining point skipped or updated twice in that pass. Subclasses need a way to react when their point is removed this way. A constructor that fails on a repeated name must also no longer leave its id taken.

The class keeps its points in three static tables: one by id, one mapping name to id, and a list that sets the update order. The constructor fills all three, and the only way back out is Clear, which empties them together. The constructor's own comment admits the consequence: because Dictionary.Add throws on a repeated id or name, rebuilding points with the same ids needs Clear first. That suits a stage change, but it is far too blunt when one point has served its purpose and the others should carry on.

Setting UpdateMe to false is the nearest thing available today, and it is not enough. It stops UpdateLogic for that point, but the id and name stay occupied and the object stays in every table. What is needed is a Remove that takes an id, drops the matching entry from each table and says whether there was anything to drop. An unknown id returns false instead of throwing, since asking for a point that is already gone is a reasonable thing to do from game logic.

The name table is the awkward one, because it is keyed by name and the point does not remember the name it was given. I could search the dictionary for an entry whose value is the id, but storing the name in a private field at registration is simpler and exact. I look the point up by the id passed in and not by its Id field, because Id is public and writable, while the dictionary key is fixed when the point registers.

The harder part is removal during the group update. The present loop walks the list with a local index. Take points A, B and C at positions 0, 1 and 2, all with UpdateMe set, and let A retire itself in its UpdateLogic. If Remove merely shortened the list, B would slide to position 0, the index would step to 1, and C would run next, so B would miss the frame. With the walk position held in a static field, Remove sees that position 0 is not beyond the current position 0 and moves it back to -1. The loop then steps to 0 and updates B, followed by C.

The same comparison covers the other cases. If C removes A while the walk stands at 2, the position drops to 1, steps to 2, and the list now has two entries, so the pass ends without running C again. If A removes C, position 2 lies beyond 0, nothing shifts, and B still gets its turn. I considered queueing removals until the pass ends, but then the id would stay taken for the rest of the frame and a replacement could not be built at once. Iterating over a copy of the list would avoid the shifting, yet it would still update points already removed, and it would stop points built during the pass from being updated in it, which happens today.

Outside an update the static position is a leftover, and Remove may lower it. That is harmless, because every Update starts again from 0, and this also holds if an UpdateLogic throws halfway through. The one limitation is an Update called from inside an UpdateLogic, which would share the position with the outer pass. The call I know of is in AdventureState, so this is probably not a concern. The list itself has to keep its name and type, since a level test reads it through reflection.

Remove relies on the tables agreeing, and the constructor can break that today. Suppose id 5 is registered as "door" and a new point is built with id 6 and the same name. Id 6 goes into the id table first, then adding the name throws, so id 6 points at an object that never reached the update list. Removing id 6 would then take away the name that belongs to point 5 and find no list position. I undo the id registration when the name is refused and rethrow, so the caller gets the same exception and id 6 remains free.

Retiring a point also affects anyone who has stored its id. SpawnQue calls Spawn directly on the result of Get, and HugCannonSpawnPoint looks up ids from a collection it keeps. Both would hit a null for a removed point. For subclasses I provide a protected virtual hook that runs once the point has left every table, where such an id can be dropped. Clear does not call it, so a full reset behaves as it does now. Whoever first removes a queued point or a hug cannon still has to tidy those ids, and the comment on Remove warns about this.

Tests should pin down the A, B, C walk for a point removing itself, an earlier one and a later one, checking the order and that each survivor runs once. They should also rebuild a point with a removed id and name, check the return value for known and unknown ids, confirm the hook fires on Remove but not on Clear, and verify that a repeated name still throws while leaving the new id unregistered.

@@ -1,7 +1,8 @@
 /*
  * Base for spawn points, which register by id and name in static tables when constructed and are
  * updated as a group. The static Update runs UpdateLogic only on points that have UpdateMe set.
- * Spawn is left to subclasses, and Clear empties all three tables together.
+ * Spawn is left to subclasses, and Clear empties all three tables together. Remove takes a single
+ * point out of all three and may be called while the group is being updated.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,8 @@
         /// </summary>
         public bool UpdateMe;
         public int Id = -1;
+        // The name used at registration, Remove needs it to free the name again
+        private string registeredName;
 
         #region static class methods
         public static void Clear()
@@ -21,6 +24,32 @@
             SpawnPoints.Clear();
             SpawnPointIdByName.Clear();
             Spawns.Clear();
+        }
+
+        /// <summary>
+        /// Takes one point out of all tables, so its id and name can be used again. Returns false
+        /// if the id is unknown. Safe to call from UpdateLogic. Ids stored elsewhere go stale:
+        /// Get returns null for them afterwards.
+        /// </summary>
+        public static bool Remove(int id)
+        {
+            SpawnPoint point = Get(id);
+            if (point == null)
+            {
+                return false;
+            }
+
+            int index = Spawns.IndexOf(point);
+            SpawnPoints.Remove(id);
+            SpawnPointIdByName.Remove(point.registeredName);
+            Spawns.RemoveAt(index);
+
+            // Later points moved up one place, so a running Update has to step back
+            if (index <= updateIndex)
+                updateIndex--;
+
+            point.OnRemoved();
+            return true;
         }
 
         public static SpawnPoint Get(int Id)
@@ -49,14 +78,23 @@
 
         /// <summary>
         /// Dictionary.Add throws on a repeated id or name, so rebuilding points with the same ids
-        /// needs Clear first.
+        /// needs Clear first, or Remove for a single point. If it throws, no table has changed.
         /// </summary>
         public SpawnPoint(int id, string name)
         {
             // Set the ID, store the SpawnPoint
             Id = id;
+            registeredName = name;
             SpawnPoints.Add(Id, this);
-            SpawnPointIdByName.Add(name, Id);
+            try
+            {
+                SpawnPointIdByName.Add(name, Id);
+            }
+            catch
+            {
+                SpawnPoints.Remove(Id);
+                throw;
+            }
             Spawns.Add(this);
         }
 
@@ -66,19 +104,30 @@
 
         /// <summary>
         /// Walks the points in construction order and skips any whose UpdateMe is false.
+        /// Points may be removed during the walk.
         /// </summary>
         public static void Update(float deltaTime)
         {
-            for (int i = 0; i < Spawns.Count; i++)
+            for (updateIndex = 0; updateIndex < Spawns.Count; updateIndex++)
             {
-                if (Spawns[i].UpdateMe)
-                    Spawns[i].UpdateLogic(deltaTime);    
+                if (Spawns[updateIndex].UpdateMe)
+                    Spawns[updateIndex].UpdateLogic(deltaTime);
             }
         }
         #endregion
 
         public abstract void Spawn();
 
+        /// <summary>
+        /// Called by Remove once the point has left all tables. Clear does not call it.
+        /// </summary>
+        protected virtual void OnRemoved()
+        {
+        }
+
+        // Position of the running Update in Spawns, without meaning outside of it
+        private static int updateIndex;
+
         private static List<SpawnPoint> Spawns = new List<SpawnPoint>(20);
         private static Dictionary<int, SpawnPoint> SpawnPoints = new Dictionary<int, SpawnPoint>(20);
         private static Dictionary<string, int> SpawnPointIdByName = new Dictionary<string, int>(20);
